The handling of the API and ED flag variables is written out twice. Both flags get the same lookup, null check and subscription, and each has its own copy of the rule that enabling one feature switches the other off and marks both as updated. Nothing ties the copies together, so a correction to one can easily miss the other and leave the two features out of step. Please make each rule exist once and serve both flags. This is a tidy-up only: feature availability, variable names and error handling must all stay as they are.

The exclusivity rule between API and ED is the most delicate thing in this code, and it exists as two mirrored blocks. The API block converts the incoming value into _IsAPIEnabled, and when that is true it sets _IsEDEnabled to false and _IsEDUpdated to true, then sets _IsAPIUpdated. The ED block does the same with the names swapped. One comment even says that it mirrors the API handler, which admits that this is one rule kept in two places.

The subscription code has the same shape. After the read completes, the callback asks the device for PetroleumMeasurementFeature_Hart, checks the result for null and attaches API_ValueChanged. It then repeats those steps for ConcentrationMeasurementFeature_Hart and ED_ValueChanged. Only three things differ between the two runs: the variable name, the handler and the field that keeps the variable.

Nothing is wrong with the results today. The weakness is that a reader has to compare the blocks to be sure they agree, and the comparison is harder than it should be because the ED block writes the two API fields in the opposite order. If someone later changes what a false value means for one flag, nothing reminds them of the other, and the symmetry the features rely on quietly breaks.

For the rule I want one private method that takes the event arguments and four booleans by reference: the flag's own enabled and updated state, then the other feature's. Each handler becomes a single call, and the two calls differ only in which pair comes first. I call it ApplyFlag. It touches no instance members, so it can be static, which also makes plain that its only effects are on the four values handed to it.

The obvious alternative is a small class holding an enabled and an updated value, with one instance per feature. It reads nicely, but it replaces the four fields, so whatever reads them to answer whether a feature is available would have to change too. I would rather leave that decision alone in a tidy-up. Passing the existing fields by reference gets rid of the duplicate rule while the state keeps its present names and form.

Another option is one event handler for both variables that works out the feature from sender. I do not like that, because it depends on what the variable passes as sender, and that would still have to be checked. The two named handlers already know which flag they serve. Keeping them also keeps their separate catch blocks, which probably report under their own names, so error handling stays exactly where it is.

The timing of a failed conversion matters. At present Convert.ToBoolean runs inside the handler's try block, and if it throws, none of the four fields has been written yet. In ApplyFlag the conversion is still the first thing after the null check, and the exception passes up to the same handler's catch. A string such as "1", which Convert.ToBoolean rejects with a FormatException, therefore leaves all four values untouched both before and after.

Take a true value arriving for API while all four fields are false. The present lines give _IsAPIEnabled true, _IsEDEnabled false, and both updated fields true. Under ApplyFlag, isEnabled refers to _IsAPIEnabled and becomes true, the branch sets isOtherEnabled to false and isOtherUpdated to true, and isUpdated ends as true. That is the same outcome, field for field.

Now let ED go true and then let API receive false. After the first event ED is enabled, API is disabled and both are marked as updated. The second event sets _IsAPIEnabled to false, skips the branch and sets _IsAPIUpdated to true, so ED stays enabled. The shared method does likewise, because only a true value touches the other pair. This asymmetry is deliberate according to the present comment, so I carry it into the description of the method.

The write order for ED does shift slightly: the API fields are now written enabled first, then updated, as the API block already does. I checked whether that could show. Within these two blocks, _IsAPIEnabled only becomes true when _IsAPIUpdated is also set, so once an event has finished, a feature that is not yet updated has its enabled value at false. Swapping the two writes therefore gives no different final state, and I see no new intermediate answer for a reader to pick up.

For the subscriptions, SubscribeToFlag looks up the variable, attaches the handler if there is something to attach to, and returns the variable for the caller to store. The container field is now assigned after the handler is attached instead of before. The flag logic never reads the container fields, so an event arriving in between is handled the same way. A null lookup still ends as a null field with no subscription, and the API variable is still requested before the ED one, after the read, as the existing comment explains.

A test should pin the rule from both sides. Raising true for each flag in turn should enable that feature and disable the other. Raising false should clear only its own feature. A null value and a value that cannot be converted should both leave the earlier answers standing. It is also worth checking that each handler is attached to its own variable, because a swapped name or swapped reference arguments is the one mistake this shape still allows, and the compiler would not catch it.

@@ -101,21 +101,29 @@
                     }
                     // Subscribing after the read means flag changes raised before the read
                     // completes are not handled.
-                    _APIFeatureKeyContainer = _Device.GetOrCreateVariable("PetroleumMeasurementFeature_Hart");
-                    if (_APIFeatureKeyContainer != null)
-                    {
-                        _APIFeatureKeyContainer.ValueChanged += new ValueChangedDelegate(API_ValueChanged);
-                    }
-                    _EDFeatureKeyContainer = _Device.GetOrCreateVariable("ConcentrationMeasurementFeature_Hart");
-                    if (_EDFeatureKeyContainer != null)
-                    {
-                        _EDFeatureKeyContainer.ValueChanged += new ValueChangedDelegate(ED_ValueChanged);
-                    }
+                    _APIFeatureKeyContainer = SubscribeToFlag("PetroleumMeasurementFeature_Hart",
+                        new ValueChangedDelegate(API_ValueChanged));
+                    _EDFeatureKeyContainer = SubscribeToFlag("ConcentrationMeasurementFeature_Hart",
+                        new ValueChangedDelegate(ED_ValueChanged));
                 }));
 
             _Log.Info("Exiting : FeatureKeyHandler :: Initialize");
         }
         #region Private Methods
+
+        /// <summary>
+        /// Looks up a flag variable on the device and attaches the handler to it. Returns the
+        /// variable, or null without subscribing when the device does not supply one.
+        /// </summary>
+        private IVariable SubscribeToFlag(string variableName, ValueChangedDelegate handler)
+        {
+            IVariable flagVariable = _Device.GetOrCreateVariable(variableName);
+            if (flagVariable != null)
+            {
+                flagVariable.ValueChanged += handler;
+            }
+            return flagVariable;
+        }
 
         /// <summary>
         /// Stores FeatureKeyCode as an unsigned 32-bit value. A missing entry leaves the key as it
@@ -150,19 +158,7 @@
         {
             try
             {
-                if (args != null && args.Value != null)
-                {
-                    // Setting API to true enables API, disables ED and marks both as updated, so
-                    // key bits no longer matter for either. Setting API to false clears only API
-                    // and leaves ED's state as it was.
-                    _IsAPIEnabled = Convert.ToBoolean(args.Value);
-                    if (_IsAPIEnabled)
-                    {
-                        _IsEDEnabled = false;
-                        _IsEDUpdated = true;
-                    }
-                    _IsAPIUpdated = true;
-                }
+                ApplyFlag(args, ref _IsAPIEnabled, ref _IsAPIUpdated, ref _IsEDEnabled, ref _IsEDUpdated);
             }
             catch (Exception exc)
             {
@@ -174,25 +170,37 @@
         {
             try
             {
-                if (args != null && args.Value != null)
-                {
-                    // Mirrors the API handler: setting ED to true forces API to false and also
-                    // marks API as updated.
-                    _IsEDEnabled = Convert.ToBoolean(args.Value);
-                    if (_IsEDEnabled)
-                    {
-                        _IsAPIUpdated = true;
-                        _IsAPIEnabled = false;
-                    }
-                    _IsEDUpdated = true;
-
-                }
+                ApplyFlag(args, ref _IsEDEnabled, ref _IsEDUpdated, ref _IsAPIEnabled, ref _IsAPIUpdated);
             }
             catch (Exception exc)
             {
                 // This handler logs through the device's logger rather than through _Log.
                 _Device.Logger.Error("FeatureKeyHandler :: ED_ValueChanged : Exception Captured" + exc);
             }
+        }
+
+        /// <summary>
+        /// Applies a changed flag to its own feature and keeps the other feature exclusive. Setting
+        /// the flag to true enables its feature, disables the other and marks both as updated, so
+        /// key bits no longer matter for either. Setting it to false clears only its own feature
+        /// and leaves the other's state as it was. Null arguments are ignored, and a failed
+        /// conversion is thrown to the calling handler before any state changes.
+        /// </summary>
+        private static void ApplyFlag(ValueChangedEventArgs args, ref bool isEnabled, ref bool isUpdated,
+            ref bool isOtherEnabled, ref bool isOtherUpdated)
+        {
+            if (args == null || args.Value == null)
+            {
+                return;
+            }
+
+            isEnabled = Convert.ToBoolean(args.Value);
+            if (isEnabled)
+            {
+                isOtherEnabled = false;
+                isOtherUpdated = true;
+            }
+            isUpdated = true;
         }
 
         /// <summary>
